When several requests are in flight and the server address goes down, each failing request condemns whatever address is current at that moment and switches again. One outage can therefore mark healthy addresses as failed and carry the kiosk past a working server, even back to the dead one. A late good answer from the old address likewise marks the new one as healthy, though nothing has reached it yet. A request's outcome should affect the address state only if no switch has happened since that request began. Responses, exceptions, LastOnline and 400 handling stay as they are.

The handler turns the outcome of each request into a verdict on a server address. An accepted status calls ChangeCurrentAddressStatus with true, and anything else goes to OnErrorHandler, which calls it with false and then calls ChangeActiveAddress. Neither call says which address is meant. Both act on whatever address is current when the request finishes, and that is not necessarily the one in use when the request began.

With one request at a time the difference does not matter. With several at once it does, because the first failure changes what "current" means for all the others. Those others left before the switch, so their failures are evidence about the old address, yet the present lines charge them to the new one and move on again. The case that needs failover most, a server going silent under load, is also the case that produces a burst of such failures.

Take three addresses, A, B and C, and suppose the service steps through them in order, which is probably close to what it does. Three requests are in flight to A when it dies. Under the present lines the first failure marks A failed and moves to B, the second marks B failed and moves to C, and the third marks C failed and moves back to A. The kiosk ends on the dead address with two healthy ones marked unreachable, and no request has ever been sent to either of them.

The mirror case is quieter but just as wrong. Two requests are in flight to A, one fails and causes the switch to B, and then the other comes back with 200. ChangeCurrentAddressStatus(isReachable: true) now applies to B, which has not answered anything. If B is down, its status is a false positive until some later request fails against it.

What I need is a way to tell whether a request started before the latest switch. The members used here offer no address to compare: there is a status setter, a switch method and LastOnline. Comparing the request's URI with the current address would be the most direct test, but it would need something from IApiClientUrlService that I would have to confirm exists, and probably a change to that interface. A count of switches answers the question within this class. I read it when the request starts, and a verdict is valid only if the count is still the same when the request ends.

With that in place, the first example reads differently. All three requests start with a count of 0. The first failure finds 0, marks A failed, moves to B and raises the count to 1. The second and third still carry 0, find 1, and leave the address alone. The kiosk is on B, only A is marked failed, and the next request starts with 1. If that one fails too, it matches and the switch to C goes ahead, so a second address that really is down is still left promptly. In the mirror case the late 200 carries 0, meets 1, and says nothing about B.

Where the count lives matters. Message handlers are commonly created per client and replaced over time, so a count held in an instance field would miss switches made through another handler that shares the same url service. A plain static count would go the other way and mix up unrelated services, for instance in tests running side by side. I attach the count to the service object itself through a ConditionalWeakTable. Every handler using one service then sees one count, and the table does not keep the service alive. The constructor keeps its signature, so the registration needs no change.

The comparison and the calls that follow it have to be one step. If two failures could both read 0 before either raised it, both would switch and the problem would remain in a narrower form. So the check, the status change, the switch and the increment all run under one lock, and reading the count at the start takes the same lock, which stops a request from picking up a number in the middle of a switch. The count goes up only after ChangeActiveAddress returns. If that call throws, the count is untouched, and the catch block tries once more, just as it does today. The lock does mean that the two service methods must not block waiting on another request through this handler. They are called synchronously already, so that is probably true, but it is worth checking.

Only the verdict on the address depends on the count. LastOnline records that some server answered, which is true of a late answer from the old address as well, so it is still set on every accepted status. A 400 is still passed to OnBadRequestHandler, the failed response is still returned, and exceptions are still rethrown. The warning with the request URI is also still written for a failure that arrives late, since it describes the request and not the address now in use. CertificateNotLoadedException continues to skip the failover altogether.

There are two limits I accept. If the address is written into the request before it reaches this handler, a switch in that short gap gives the request the new count with the old address, so one stray verdict is still possible; the window is far smaller than the length of a request. And where only one address is configured, a late success after a failure no longer restores its status at once. The next request that succeeds does so, because it starts with the new count.

A switch made by other code directly through the service would not raise the count. In that case the handler behaves as it does now, so nothing gets worse, but it should be checked whether such callers exist. The comments that promise a switch for every unlisted status also need to say when it applies, otherwise they would mislead the next reader.

Tests should use a fake url service that counts calls and an inner handler whose responses are released by hand. Three overlapping requests that all return 500 should give exactly one ChangeActiveAddress. An overlapping 500 followed by 200 should give no ChangeCurrentAddressStatus(true) but should still set LastOnline. Two failures in sequence should give two switches. The first case should be repeated with two handler instances sharing one service, and with an exception in place of the 500, because that path goes through the catch block.

@@ -5,10 +5,15 @@
  * CertificateNotLoadedException, marks the address failed and switches to another. A 400 body is
  * also parsed as an ErrorResponse and its code passed to ApiErrorsHandler, which can, for example,
  * resync the clock.
+ *
+ * A verdict on the address counts only if no switch has happened since the request started.
+ * Otherwise the outcome belongs to the previous address, and the current one is left alone.
+ * LastOnline is set in either case.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Galdelin.Kiosk.Integration.Api.Services;
 using Galdelin.Kiosk.Processing.Certificates.Common.Exceptions;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,7 +32,8 @@
     {
 	    /// <summary>
 	    /// Includes 400 and 401 because the server itself replied. Any status not listed here, such
-	    /// as 404 or 500, triggers a switch of address.
+	    /// as 404 or 500, counts as a failure of the address that was current when the request
+	    /// started.
 	    /// </summary>
 	    private static readonly List<HttpStatusCode> SuccessStatusCodes = new()
 	    {
@@ -50,6 +56,65 @@
         private readonly ApiErrorsHandler _errorHandlers;
         protected readonly IApiClientUrlService _apiClientUrlService;
 
+		// Kept per url service and not per handler: several handler instances can share one service
+		// and must then see each other's switches.
+		private static readonly ConditionalWeakTable<IApiClientUrlService, AddressSwitchTracker> SwitchTrackers = new();
+
+		private AddressSwitchTracker SwitchTracker => SwitchTrackers.GetOrCreateValue(_apiClientUrlService);
+
+		/// <summary>
+		/// Counts address switches, so that the outcome of a request is applied only to the address
+		/// that was current when the request started.
+		/// </summary>
+		private sealed class AddressSwitchTracker
+		{
+			private readonly object _sync = new();
+			private long _switchCount;
+
+			/// <summary>
+			/// Number of switches so far. Waits for a switch that is in progress.
+			/// </summary>
+			public long SwitchCount
+			{
+				get
+				{
+					lock (_sync)
+						return _switchCount;
+				}
+			}
+
+			/// <summary>
+			/// Marks the current address good, unless it was switched after the request started.
+			/// </summary>
+			public void MarkReachable(IApiClientUrlService urlService, long switchCountAtStart)
+			{
+				lock (_sync)
+				{
+					if (_switchCount != switchCountAtStart)
+						return;
+
+					urlService.ChangeCurrentAddressStatus(isReachable: true);
+				}
+			}
+
+			/// <summary>
+			/// Marks the current address failed and switches to another, unless it was already
+			/// switched after the request started.
+			/// </summary>
+			public void SwitchAway(IApiClientUrlService urlService, long switchCountAtStart)
+			{
+				lock (_sync)
+				{
+					if (_switchCount != switchCountAtStart)
+						return;
+
+					urlService.ChangeCurrentAddressStatus(isReachable: false);
+					urlService.ChangeActiveAddress();
+					_switchCount++;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -67,13 +132,17 @@
 			HttpRequestMessage request,
 			CancellationToken cancellationToken)
 		{
+			// Taken before sending: by the time the request ends, another one may have switched the
+			// address.
+			var switchCountAtStart = SwitchTracker.SwitchCount;
+
             try
             {
 	            var response = await base.SendAsync(request, cancellationToken);
 
 				if (SuccessStatusCodes.Contains(response.StatusCode))
 				{
-				    _apiClientUrlService.ChangeCurrentAddressStatus(isReachable: true);
+				    SwitchTracker.MarkReachable(_apiClientUrlService, switchCountAtStart);
                     // Local time, so LastOnline follows the kiosk clock, which may itself be out
                     // of sync.
                     _apiClientUrlService.LastOnline = DateTime.Now;
@@ -87,9 +156,9 @@
                 }
 				else
 				{
-					// The failed response is still returned to the caller; only the address state
+					// The failed response is still returned to the caller; at most the address state
 					// changes.
-					OnErrorHandler(response);
+					OnErrorHandler(response, switchCountAtStart);
 					return response;
 				}
             }
@@ -98,19 +167,18 @@
 				// The exception is rethrown in both cases; only the failover is skipped for a
 				// missing certificate.
 				if (e is not CertificateNotLoadedException)
-					OnErrorHandler(null);
+					OnErrorHandler(null, switchCountAtStart);
 
 				throw;
 			}
 		}
 
-		private void OnErrorHandler(HttpResponseMessage response)
+		private void OnErrorHandler(HttpResponseMessage response, long switchCountAtStart)
 		{
 			if (response?.RequestMessage?.RequestUri is not null)
 				Logger.LogWarning(response?.RequestMessage?.RequestUri?.ToString());
 
-            _apiClientUrlService.ChangeCurrentAddressStatus(isReachable: false);
-			_apiClientUrlService.ChangeActiveAddress();
+			SwitchTracker.SwitchAway(_apiClientUrlService, switchCountAtStart);
 		}
 
 		private async Task OnBadRequestHandler(HttpResponseMessage response)
